In LoginService, the authorization-code and client-credentials grants are handled inside GetLoginResponse as deeply nested ifs. A failed check often just falls out of the nesting to a shared return at the bottom, so it is hard to tell which error a given request ends with, and the scope rule is written out twice. Please restructure this so that each of these two grants can be read on its own, with every refusal stated where it is decided. Callers must notice nothing: same results, same order of lookups, same tokens.

GetLoginResponse currently does two jobs. It decides which grant a request uses, and for two of the grants it also carries the whole check inline. The authorization-code branch puts a scope test around a blank-code test, around a null test on the stored code, around a test on the client. The only successful return sits at the innermost level, and nothing in that branch says what happens when a test fails.

What happens is that control drops out of all the braces and reaches the last statement of the method, which returns invalid_grant. The client-credentials branch is similar but not the same: it has its own unauthorized_client return in the middle, and it only reaches the bottom when the scope or the blank checks fail. The comment above the final return has to explain this, saying it is reached for an unknown grant type and for every failed check not handled above. When a comment has to describe control flow from a distance like that, the structure is the problem.

The second awkward thing is the local tokenExpirationTime. It is declared at the top of the method, and its comment says it stays null for the authorization-code and client-credentials grants because only the password grant can set it. Even so, both of those grants pass it on to ValidatedGetResponse, so a reader has to trace a variable through three branches to learn that in two of them it is always null.

I want one private method for each of these two grants, written as guard clauses that return as soon as a check fails. GetLoginResponse then only picks the path. I put the methods directly after it so the file still reads top to bottom, and I keep them private, because nothing outside should choose a grant path without going through grant_type.

The password grant stays inline. It opens with the SMS setting check and is not one of the branches that fall through to the bottom, so moving it would add churn without making any outcome clearer. It does take over the declaration of tokenExpirationTime, next to the user variable. That variable needs no initial value there, since it is filled as an out argument before it is read. The other two grants pass a literal null for the expiry, which is the value they pass today.

Another option is to keep everything in one method and only invert the conditions. That removes the depth, but it leaves three grants sharing one long body. A table of handlers keyed by grant type would also work, but it is more machinery than three string comparisons justify. Plain methods behind the existing if chain are the smallest thing that solves the problem.

Inverting conditions is where a rewrite like this goes wrong, so I work through each one. The scope rule accepts a request when onlySpecifiedAccountType is false or the model carries the default scope. Both grants state it in exactly that form, so it becomes one small helper, and the guards ask for its negation. Combined with the blank-code test, the guard refuses when the scope is not accepted or the code is blank, which is precisely when the two outer ifs fail now. The short-circuit order also holds: the code is not looked at until the scope has passed.

The client condition in the authorization-code path has three alternatives today: the client is null, its RequireClientSecretForAuthCode flag is off, or the secrets are equal. Its negation is that the client is not null, the flag is on, and the secrets differ. The new guard tests exactly that and returns invalid_grant, the same answer the fall-through gives. The rule itself does not move in either direction.

Order matters as well as the conditions. At present the user name is read for a positive user ID before the client is loaded and compared, and I keep that sequence. If a lookup throws for some odd record, it therefore throws at the same point as before and is not hidden behind an earlier refusal. Codes without a positive user ID still go on with a null username and their stored UserId.

Take an authorization_code request with onlySpecifiedAccountType true and a scope that does not include the default name. Today the outer if is false, the branch does nothing, and the last line returns invalid_grant. With the new code the first guard returns invalid_grant before any database access, so the caller gets the same result from the same amount of work. If the scope is fine but the code is "abc" and ApiAuthCode_Get finds no row, the present code fails the null test and falls to the bottom; the new code returns invalid_grant right after the lookup.

The client-credentials grant has two different refusals, and both must survive. A request with client_id "shop" and a blank client_secret gives invalid_grant today, because it never enters the inner block, and the new guard gives the same. A request with "shop" and a non-blank secret that matches no client gives unauthorized_client, as does a client that is found but has no UserId. The new guard on a null client or a missing UserId returns that same response, including the explicit null second argument that is passed today.

Once both branches always return, the final statement of GetLoginResponse has one remaining meaning: the grant type is unknown. A null grant_type also lands there, since it equals none of the constants. The comment above it has to change accordingly, because its present wording about failed checks would be false.

Two other comments are affected. The overview at the top of the file says that GetLoginResponse picks the path and checks the credentials itself, and I reword it so that the checking belongs to the path. The remark in GetSingleStepDefaultScopeResponse places the scope checks in GetLoginResponse; they now sit behind it, so I adjust that sentence as well. That method still forces the default scope and passes true, so its requests satisfy the shared rule whenever HasScope recognises the default name, which it presumably does.

Tests should pin the result for each way out: for authorization codes, a refused scope, a blank code, an unknown code and a client check that fails, all ending as invalid_grant; for client credentials, blank fields as invalid_grant, and an unmatched or userless client as unauthorized_client. An unknown grant type should still give invalid_grant. One success case per grant, checking the user ID and client that reach token creation, completes the set. Since the aim is that nobody notices, the same tests should pass against the present code too, which makes them worth writing first.

@@ -1,7 +1,7 @@
 /*
  * Issues OAuth 2.0 tokens for the CMS Web API from password, authorization-code and
  * client-credentials requests, and rotates or revokes refresh tokens. GetLoginResponse picks the
- * grant path and checks the credentials, ValidatedGetResponse may require a device authorization
+ * grant path, where the credentials are checked, ValidatedGetResponse may require a device authorization
  * code, and GetNewRefreshTokenResponse creates the tokens, stores their hashes and builds the
  * bearer response. An optional two-step SMS login validates credentials first and then posts a
  * JSON request to the same host's step2-sms endpoint. Authorization codes for trusted clients are
@@ -111,13 +111,11 @@
         /// <returns>Returns an object that can be further processed in any output content type.</returns>
         public AuthenticationResultResponse GetLoginResponse(AccessTokenRequestModel model, bool onlySpecifiedAccountType)
         {
-            // Stays null for the authorization-code and client-credentials grants; only the
-            // password grant can set it, through ValidateUser.
-            DateTime? tokenExpirationTime = default(DateTime?);
             if (model.grant_type == C_GrantTypePassword) // Resource Owner Password Credentials.
             {
                 string accountType = DefaultAccountTypeName;
                 MembershipUser user = null;
+                DateTime? tokenExpirationTime;
 
                 // When SMS login is enabled for the API, a password grant is refused before any
                 // credential check, and the client is expected to use the two-step SMS flow.
@@ -136,61 +134,83 @@
             }
             else if (model.grant_type == C_GrantTypeAuthorizationCode) // Authorization Code.
             {
-                // With onlySpecifiedAccountType set, the request must name the default account
-                // type in its scope; otherwise the scope is ignored.
-                if (!onlySpecifiedAccountType || model.HasScope(DefaultAccountTypeName))
-                {
-                    if (!string.IsNullOrWhiteSpace(model.code))
-                    {
-                        // The code is looked up together with client_id, so a code issued to one
-                        // client cannot be redeemed by another.
-                        ApiAuthCode authCode = UniformDatabaseAccess<MembershipDALBase>.Instance.ApiAuthCode_Get(model.code, model.client_id);
-                        if (authCode != null)
-                        {
-                            string username = null;
-                            // Codes saved without a positive user ID yield a null username; the
-                            // token is then issued for that user ID and no device check runs
-                            // later.
-                            if (authCode.UserId > 0)
-                            {
-                                username = ApplicationContext.Current.MembershipProvider.GetUser(authCode.UserId.Value).UserName;
-                            }
-                            UsersExternalAuthenticationClients extClient = ApplicationContext.Current.MembershipProvider.GetUsersExternalAuthenticationClientById(authCode.UsersExternalAuthenticationClientId);
-                            // The secret is compared only when the client exists and its
-                            // RequireClientSecretForAuthCode flag is set; otherwise the code alone
-                            // is accepted.
-                            if (extClient == null || !extClient.RequireClientSecretForAuthCode || model.client_secret == extClient.ClientSecret)
-                            {
-                                return ValidatedGetResponse(model, authCode.UserId, username, DefaultAccountTypeName, extClient, tokenExpirationTime);
-                            }
-                        }
-                    }
-                }
+                return GetAuthorizationCodeGrantResponse(model, onlySpecifiedAccountType);
             }
             else if (model.grant_type == C_GrantTypeClientCredentials) // Client Credentials (system to system API operations).
             {
-                if (!onlySpecifiedAccountType || model.HasScope(DefaultAccountTypeName))
-                {
-                    // Both client_id and client_secret must be non-blank; if either is missing,
-                    // the request ends as invalid_grant rather than unauthorized_client.
-                    if (!string.IsNullOrWhiteSpace(model.client_id) && !string.IsNullOrWhiteSpace(model.client_secret))
-                    {
-                        UsersExternalAuthenticationClients client = ApplicationContext.Current.MembershipProvider.GetUsersExternalAuthenticationClient(model.client_id, model.client_secret);
-                        // A client matching id and secret must be linked to a user, because the
-                        // issued token acts as that user.
-                        if (client != null && client.UserId.HasValue)
-                        {
-                            MembershipUser user = ApplicationContext.Current.MembershipProvider.GetUser(client.UserId.Value);
-                            string username = user.UserName;
-                            return ValidatedGetResponse(model, client.UserId.Value, username, DefaultAccountTypeName, client, tokenExpirationTime);
-                        }
-                        return new AuthenticationResultResponse(AuthenticationResult.unauthorized_client, null);
-                    }
-                }
-            }
-            // Reached for an unknown grant type and for every failed authorization-code or
-            // client-credentials check not handled above.
+                return GetClientCredentialsGrantResponse(model, onlySpecifiedAccountType);
+            }
+            // Reached only for an unknown grant type; every branch above returns its own result.
             return new AuthenticationResultResponse(AuthenticationResult.invalid_grant);
+        }
+
+        /// <summary>
+        /// Answers an authorization-code request with tokens for the user the code was saved for.
+        /// Every check that fails here ends the request as invalid_grant.
+        /// </summary>
+        private AuthenticationResultResponse GetAuthorizationCodeGrantResponse(AccessTokenRequestModel model, bool onlySpecifiedAccountType)
+        {
+            if (!IsScopeAccepted(model, onlySpecifiedAccountType) || string.IsNullOrWhiteSpace(model.code))
+            {
+                return new AuthenticationResultResponse(AuthenticationResult.invalid_grant);
+            }
+
+            // The code is looked up together with client_id, so a code issued to one client cannot
+            // be redeemed by another.
+            ApiAuthCode authCode = UniformDatabaseAccess<MembershipDALBase>.Instance.ApiAuthCode_Get(model.code, model.client_id);
+            if (authCode == null)
+            {
+                return new AuthenticationResultResponse(AuthenticationResult.invalid_grant);
+            }
+
+            string username = null;
+            // Codes saved without a positive user ID yield a null username; the token is then
+            // issued for that user ID and no device check runs later.
+            if (authCode.UserId > 0)
+            {
+                username = ApplicationContext.Current.MembershipProvider.GetUser(authCode.UserId.Value).UserName;
+            }
+
+            UsersExternalAuthenticationClients extClient = ApplicationContext.Current.MembershipProvider.GetUsersExternalAuthenticationClientById(authCode.UsersExternalAuthenticationClientId);
+            // The secret is compared only when the client exists and its
+            // RequireClientSecretForAuthCode flag is set; otherwise the code alone is accepted.
+            if (extClient != null && extClient.RequireClientSecretForAuthCode && model.client_secret != extClient.ClientSecret)
+            {
+                return new AuthenticationResultResponse(AuthenticationResult.invalid_grant);
+            }
+            return ValidatedGetResponse(model, authCode.UserId, username, DefaultAccountTypeName, extClient, null);
+        }
+
+        /// <summary>
+        /// Answers a client-credentials request with tokens for the user linked to the client.
+        /// </summary>
+        private AuthenticationResultResponse GetClientCredentialsGrantResponse(AccessTokenRequestModel model, bool onlySpecifiedAccountType)
+        {
+            // Both client_id and client_secret must be non-blank; if either is missing, the
+            // request ends as invalid_grant rather than unauthorized_client.
+            if (!IsScopeAccepted(model, onlySpecifiedAccountType) || string.IsNullOrWhiteSpace(model.client_id) || string.IsNullOrWhiteSpace(model.client_secret))
+            {
+                return new AuthenticationResultResponse(AuthenticationResult.invalid_grant);
+            }
+
+            UsersExternalAuthenticationClients client = ApplicationContext.Current.MembershipProvider.GetUsersExternalAuthenticationClient(model.client_id, model.client_secret);
+            // A client matching id and secret must be linked to a user, because the issued token
+            // acts as that user.
+            if (client == null || !client.UserId.HasValue)
+            {
+                return new AuthenticationResultResponse(AuthenticationResult.unauthorized_client, null);
+            }
+            MembershipUser user = ApplicationContext.Current.MembershipProvider.GetUser(client.UserId.Value);
+            return ValidatedGetResponse(model, client.UserId.Value, user.UserName, DefaultAccountTypeName, client, null);
+        }
+
+        /// <summary>
+        /// With onlySpecifiedAccountType set, the request must name the default account type in its
+        /// scope; otherwise the scope is ignored.
+        /// </summary>
+        private static bool IsScopeAccepted(AccessTokenRequestModel model, bool onlySpecifiedAccountType)
+        {
+            return !onlySpecifiedAccountType || model.HasScope(DefaultAccountTypeName);
         }
 
         /// <summary>
@@ -537,8 +557,8 @@
 
         public AuthenticationResultResponse GetSingleStepDefaultScopeResponse(AccessTokenRequestModel model)
         {
-            // Forces the default scope and limits the request to it, so the scope checks in
-            // GetLoginResponse are made against the default name.
+            // Forces the default scope and limits the request to it, so every scope check behind
+            // GetLoginResponse is made against the default name.
             model.scope = LoginService.DefaultAccountTypeName;
             return GetLoginResponse(model, true);
         }
